`TrySetJunctionType` has two cases that create sheet metal junctions, and each spells out the whole create command. The two copies differ only in the evaluations they pass and in the last flag. The geometry command options are also built the same way a third time for the modify case. Anyone who changes a setting, the relief type or an option has to find every copy, and a missed one would make the cases behave differently without warning. Please keep each of these in one place. Selections, commands, argument values and return values must stay exactly as they are today.

`TrySetJunctionType` builds `CreateSheetMetalJunctionCommand` twice. The first copy runs when `fixBendFace` is true and the selection has at least one nominal face. The second runs in the general case, where faces and edges have been merged into `evalsToUse`. Both copies create the same `GeometryCommandOptions`, read `UserSettings.Default.SheetMetalSettings`, cast the window to `IHasSheetMetalManager` for `CurrentReliefType`, pass a new `PullResults` and pass `Create2DCorners`.

Comparing the copies argument by argument, I find only two real differences. One is the collection of evaluations: the converted `nomFaces` in the first case and `evalsToUse` in the second. The other is the final boolean, which is true in the first case and false in the second. Everything else is repetition, and it hides those two differences in the middle of a long argument list. The present comment even has to tell the reader that the last argument differs between the cases.

The options line has a third copy in the modify case, just before `ModifySheetMetalJunctionCommand` is built. It takes `MaintainMirrorRelationships` from the context and passes true for the other two arguments, exactly as the create cases do. If one copy changed alone, modifying a junction and creating one would follow different options, and the compiler would say nothing.

I therefore want two small private helpers. `GetJunctionCommandOptions` takes a context and returns the options, and the modify case calls it directly. `CreateJunctions` takes the window, the evaluations, the junction type and the final flag, and runs the create command. The two create cases then become one call each, so what distinguishes them is readable at the call. The modify command itself stays where it is, because it takes a junction map and a default bend relief type and shares only the root context, the options, the junction type and a new `PullResults` with the create command.

I considered merging the two create cases into one block that fills `evalsToUse` and runs the command once at the end. That would put the faces of the first case through a `Set<IEvaluation>`, whereas today they go to the command straight from `Convert`. A set may drop duplicates or enumerate in another order, and the order of faces could matter to the command when it fixes a bend. A helper that accepts whichever collection the case already has avoids that question. I also considered creating `props` once at the top of the method, but then `ModificationOptions` would be read on paths that do not need it.

The flag needs care. It is tempting to forward the method's own `fixBendFace` from both cases, but that would be wrong. The first case requires both `fixBendFace` and a non-empty `nomFaces`, so a caller can pass true with only edges selected and still reach the general case, which sends false today. The general call therefore has to pass a literal false. I state this in the comment above the first case, because it is the detail that someone tidying the code later is most likely to break.

Take a selection of two nominal faces and one usable nominal edge, with `fixBendFace` true. Today the first case passes the two converted faces with a final argument of true, and the method returns true. With the helper, `CreateJunctions` receives the same two faces and the literal true, so the command gets the same values. With `fixBendFace` false, `evalsToUse` holds all three evaluations and the final argument is false, both before and after. With `fixBendFace` true and only the edge selected, the general case still sends that one edge with false.

The parameter type for the evaluations is `ICollection<IEvaluation>`. `Set<IEvaluation>` fits that, and `Convert` probably returns a collection too, given that its result already goes to the same constructor argument; a build confirms this. Inside the helper I read `window.RootContext` once and use it for both the options and the command. The present code takes the options from `ctx` and reads `window.RootContext` again for the command. Nothing runs between those two reads except filtering the selection, checking the edges and building the arguments, so the context should be the same one.

Exceptions should stay the same as well. The cast to `IHasSheetMetalManager` moves into the helper and still throws `InvalidCastException` for a window that does not implement it, before any command runs. The comment about that cast moves with it, since it would otherwise describe code that is no longer beside it. `SmtConvertHandler` calls this method with paired faces and true, and the public signature it relies on does not change.

A test should pin down the arguments that reach the create command. The useful cases are faces with the flag set, faces and edges without it, and edges only with the flag set, where the final argument must be false. A fourth case should modify an existing junction and check that the mirror option follows the context's `MaintainMirrorRelationships`. That covers both helpers and the one mistake this restructuring invites.

@@ -439,7 +439,7 @@
 
                     // The modify command still runs, and true is still returned, even when every
                     // junction was skipped and junctionMap is empty.
-                    var props = new GeometryCommandOptions(ctx.ModificationOptions.MaintainMirrorRelationships, true, true);
+                    var props = GetJunctionCommandOptions(ctx);
                     var results = new PullResults();
                     Session.Current.ExecuteCommand(new ModifySheetMetalJunctionCommand(window.RootContext, props, junctionMap,
                                                                                    junctionType,
@@ -451,20 +451,11 @@
                 // Attempt to create a new junction using a given selection of nominal faces
                 ICollection<INominalFace> nomFaces = evals.Filter<INominalFace>();
                 // With fixBendFace and at least one face, only the faces are passed and any
-                // selected edges are ignored. The final command argument is true here and false in
-                // the general case below. The explicit cast to IHasSheetMetalManager throws
-                // InvalidCastException if the window doesn't implement it.
+                // selected edges are ignored. The general case below always passes false as the
+                // last argument, even when fixBendFace is true but no face is selected.
                 if (fixBendFace && nomFaces.Count > 0)
                 {
-                    var props = new GeometryCommandOptions(ctx.ModificationOptions.MaintainMirrorRelationships, true, true);
-                    SheetMetalSettings sheetMetalSettings = UserSettings.Default.SheetMetalSettings;
-                    Session.Current.ExecuteCommand(new CreateSheetMetalJunctionCommand(window.RootContext, props,
-                                                                                  nomFaces.Convert(face => (IEvaluation)face),
-                                                                                  junctionType,
-                                                                                  ((IHasSheetMetalManager)window).SheetMetalManager.CurrentReliefType,
-                                                                                  new PullResults(),
-                                                                                  sheetMetalSettings.Create2DCorners,
-                                                                                  true));
+                    CreateJunctions(window, nomFaces.Convert(face => (IEvaluation)face), junctionType, true);
                     return true;
                 }
 
@@ -488,19 +479,38 @@
                     var evalsToUse = new Set<IEvaluation>();
                     evalsToUse.AddRange(nomFaces);
                     evalsToUse.AddRange(nomEdges);
-                    var props = new GeometryCommandOptions(ctx.ModificationOptions.MaintainMirrorRelationships, true, true);
-                    SheetMetalSettings sheetMetalSettings = UserSettings.Default.SheetMetalSettings;
-                    Session.Current.ExecuteCommand(new CreateSheetMetalJunctionCommand(window.RootContext, props,
-                                                                                  evalsToUse, junctionType,
-                                                                                  ((IHasSheetMetalManager)window).SheetMetalManager.CurrentReliefType,
-                                                                                  new PullResults(),
-                                                                                  sheetMetalSettings.Create2DCorners,
-                                                                                  false));
+                    CreateJunctions(window, evalsToUse, junctionType, false);
                     return true;
                 }
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the options shared by the commands that modify and create junctions. Only the
+        /// mirror setting comes from the context; the other two arguments are always true.
+        /// </summary>
+        private static GeometryCommandOptions GetJunctionCommandOptions(IInteractionContext context)
+        {
+            return new GeometryCommandOptions(context.ModificationOptions.MaintainMirrorRelationships, true, true);
+        }
+
+        /// <summary>
+        /// Creates junctions from the given evaluations in a single command, using the window's
+        /// current relief type and the user's 2D corner setting.
+        /// </summary>
+        private static void CreateJunctions(IInteractionWindow window, ICollection<IEvaluation> evals,
+            SheetMetalJunctionType junctionType, bool fixBendFace)
+        {
+            IInteractionContext context = window.RootContext;
+            var props = GetJunctionCommandOptions(context);
+            SheetMetalSettings sheetMetalSettings = UserSettings.Default.SheetMetalSettings;
+            // The explicit cast to IHasSheetMetalManager throws InvalidCastException if the window
+            // doesn't implement it.
+            Session.Current.ExecuteCommand(new CreateSheetMetalJunctionCommand(context, props, evals, junctionType,
+                ((IHasSheetMetalManager)window).SheetMetalManager.CurrentReliefType,
+                new PullResults(), sheetMetalSettings.Create2DCorners, fixBendFace));
         }
 
         /// <summary>
